In the background editor, Browse accepts any file the user picks, even one that cannot be read as an image. The dialog then shows the stock picture, but the item still takes the unreadable path, so pressing OK hands that path to the caller. Such a file should be refused with a message, leaving the picture and the item's image as they were. Browse is also the only way to choose an image. Users should be able to drop a single image file anywhere on the dialog, under the same rule.

The dialog works on a clone of the background entry, and the image is the one field written to that clone straight away, before OK is pressed. OnBrowseClick does this: it remembers the folder, calls LoadImage, disposes the replaced bitmap and finally assigns openFileDialog.FileName to Item.ImageFile.

The weakness is in how LoadImage reports failure, because it does not report it at all. Its catch block covers every error by putting an embedded picture into the picture box, and the method returns void. OnBrowseClick therefore cannot tell a loaded photo from a failed one, and it assigns the path in both cases.

Take an empty file at C:\Pictures\broken.png. Today Image.FromFile throws, the embedded picture appears, the bitmap shown before is disposed, and Item.ImageFile becomes C:\Pictures\broken.png. Nothing tells the user that the choice failed, and the stock picture even looks like a deliberate result. With the new code the same choice brings up a message naming broken.png, and both the picture box and Item.ImageFile keep their earlier values.

This matters beyond the dialog. The manager dialog compares the entry's ImageFile with the one on dlg.Item, calls CopyImage when they differ, and then takes dlg.Item as the entry. An unreadable path counts as a difference there, so the bad file is probably copied in as the entry's image. Stopping it at the moment of choice keeps that code simple, and I do not need to touch it.

The fallback itself is right for the constructor. An entry whose stored image has gone missing should still open for editing, and the embedded picture is a sensible thing to show. So I do not want LoadImage to start throwing or to lose its fallback. What I need is to separate reading a file from deciding what to do when reading fails.

I therefore move the reading into ReadImage, which returns a new Bitmap or null. It keeps the present technique of copying into a second Bitmap so that the file is released at once, and it keeps the catch without a type, since Image.FromFile signals bad content with exceptions as unlikely as OutOfMemoryException. LoadImage assigns the result and falls back when it is null, so opening the dialog behaves as before.

A second method, UseImage, holds the rule for an image the user picks. It reads the file first, and only on success does it swap the picture, dispose the old bitmap and set Item.ImageFile. The alternative was to have LoadImage return a bool, but by then it would already have replaced the picture with the fallback, and OnBrowseClick would have to put the old one back. Reading before changing anything avoids that.

The present code also checks that the previous bitmap is not the one now in the picture box before disposing it. ReadImage always creates a fresh Bitmap, so the two can never be the same object in UseImage, and a null check is enough. Picking the same file twice is still safe: the second read gives another Bitmap and the first one is disposed.

With the rule in one place, dropping a file becomes cheap to support. I set AllowDrop on the form rather than on the picture box. A window that is not a drop target passes the drag on to its parent, so the user can release the file over a label or a text box too, and does not have to aim. The handlers are attached in the constructor instead of in the designer's method, which asks not to be modified by hand.

While the file is still being dragged, the cursor should say whether it will be taken. The drag-enter handler offers Copy only when the data holds exactly one path, the file exists, and its extension belongs to an image format. For the formats I ask ImageCodecInfo.GetImageDecoders, whose FilenameExtension values are patterns such as *.BMP;*.DIB;*.RLE. That follows what the platform can decode, whereas a list written by hand could drift away from it. The comparison ignores case, so photo.png matches *.PNG.

Some drops are turned away at that stage. Dropping notes.txt, two photos together, or a folder that happens to be called old.png gives the "not allowed" cursor, and nothing happens on release. Picking one of two dropped files would be a guess, so I prefer to refuse. A file with the right extension and bad content passes this check, and UseImage then refuses it with the same message that Browse gives.

The message box needs care after a drop. The program the file comes from waits until the drop handler returns, so a modal message opened inside the handler would freeze that program until the user dismisses it. The handler therefore only activates the dialog and queues UseImage through BeginInvoke. Browse has no such problem and calls UseImage directly.

Two smaller decisions remain. A drop does not change LastImageFindFolder, because that preference describes where Browse was last used, and Browse still updates it even when the chosen file turns out to be unreadable. The message text is a plain English string, while the dialog's control texts come from resources, so if the program ships in other languages it should move there later. The comments that credit OnBrowseClick with storing the path, or name Browse as the only way to choose, also have to follow the new behaviour.

A test should pin down the refusal first: after an unreadable file is chosen, Item.ImageFile equals its earlier value and the picture box holds the same Image object. A readable file must set Item.ImageFile to its full path, whether it comes from Browse or from a drop, and must leave the source file unlocked. Opening an entry whose image is missing must still show the embedded picture without any message. Finally, the passed entry must stay unchanged when a drop is followed by Cancel.

@@ -1,13 +1,15 @@
 /*
  * Shows a modal editor for a background entry. The constructor clones the given item and fills the
- * fields from the clone, OK copies the fields back onto the clone, and Browse swaps its image
- * file. Callers read the edited copy from Item after the dialog closes, so cancelling leaves the
+ * fields from the clone, and OK copies the fields back onto the clone. Browse, or a file dropped
+ * on the dialog, swaps its image file, but only when the new file loads as an image. Callers
+ * read the edited copy from Item after the dialog closes, so cancelling leaves the
  * passed object untouched. The two hidden check boxes keep the rule that the secondary flag
  * implies the primary one.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Drawing.Imaging;
 using System.IO;
 using System.Reflection;
 using System.Windows.Forms;
@@ -43,14 +45,19 @@
 			InitializeComponent();
 		
 			// Cloning first means every later write lands on the copy, including an image chosen
-			// through Browse before Cancel is pressed.
+			// through Browse or dropped on the dialog before Cancel is pressed.
 			Item = item.Clone();
 			Text = item.SoundFile;
 			nameTextBox.Text = Item.Title;
 			descriptionTextBox.Text = Item.Description;
 			// Path.Combine returns ImageFile alone when it is rooted, so the full path stored by
-			// OnBrowseClick still loads.
+			// UseImage still loads.
 			LoadImage(Path.Combine(Item.Directory, Item.ImageFile));
+			// Child controls that are no drop targets leave the drag to the form, so a file can be
+			// dropped anywhere on the dialog.
+			AllowDrop = true;
+			DragEnter += new DragEventHandler(OnDialogDragEnter);
+			DragDrop += new DragEventHandler(OnDialogDragDrop);
 			primaryCheckBox.Visible = false;
 			secondaryCheckBox.Visible = false;
 			// Primary is set before secondary so the coupling handlers settle correctly. For
@@ -265,17 +272,79 @@
 			if (DialogResult.OK == openFileDialog.ShowDialog(this))
 			{
 				AppPreferences.Instance.LastImageFindFolder = Path.GetDirectoryName(openFileDialog.FileName);
-				Image previous = pictureBox.Image;
-				LoadImage(openFileDialog.FileName);
-				// Only the replaced bitmap is disposed, and the new one stays with the picture
-				// box.
-				if (previous != null && previous != pictureBox.Image)
-					previous.Dispose();
-				Item.ImageFile = openFileDialog.FileName;
-			}
-		}
-
-		private void LoadImage(string path)
+				UseImage(openFileDialog.FileName);
+			}
+		}
+
+		private void OnDialogDragEnter(object sender, DragEventArgs e)
+		{
+			e.Effect = GetDroppedImagePath(e.Data) != null ? DragDropEffects.Copy : DragDropEffects.None;
+		}
+
+		private void OnDialogDragDrop(object sender, DragEventArgs e)
+		{
+			string path = GetDroppedImagePath(e.Data);
+			if (path != null)
+			{
+				Activate();
+				// The program the file comes from waits until this handler returns, so a message
+				// box opened from here would block it.
+				BeginInvoke(new Action<string>(UseImage), path);
+			}
+		}
+
+		/// <summary>
+		/// Returns the dropped path, or null unless the data holds exactly one existing file with
+		/// an image extension.
+		/// </summary>
+		private static string GetDroppedImagePath(IDataObject data)
+		{
+			string[] paths = data.GetData(DataFormats.FileDrop) as string[];
+			if (paths == null || paths.Length != 1 || !File.Exists(paths[0]))
+				return null;
+			return HasImageExtension(paths[0]) ? paths[0] : null;
+		}
+
+		private static bool HasImageExtension(string path)
+		{
+			// Each decoder lists its extensions as patterns, such as "*.BMP;*.DIB;*.RLE".
+			string wanted = "*" + Path.GetExtension(path);
+			foreach (ImageCodecInfo decoder in ImageCodecInfo.GetImageDecoders())
+			{
+				foreach (string pattern in decoder.FilenameExtension.Split(';'))
+				{
+					if (string.Equals(pattern, wanted, StringComparison.OrdinalIgnoreCase))
+						return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Shows an image file picked by the user and stores its path on the item. A file that
+		/// does not load leaves both the picture and the item as they were.
+		/// </summary>
+		private void UseImage(string path)
+		{
+			Bitmap image = ReadImage(path);
+			if (image == null)
+			{
+				MessageBox.Show(this, "The file \"" + Path.GetFileName(path) + "\" could not be opened as an image.",
+					Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				return;
+			}
+			Image previous = pictureBox.Image;
+			pictureBox.Image = image;
+			// Only the replaced bitmap is disposed, and the new one stays with the picture box.
+			if (previous != null)
+				previous.Dispose();
+			Item.ImageFile = path;
+		}
+
+		/// <summary>
+		/// Returns a new bitmap with the content of the file, or null if it cannot be loaded.
+		/// </summary>
+		private static Bitmap ReadImage(string path)
 		{
 			try
 			{
@@ -283,10 +352,19 @@
 				// disposed at once.
 				using (Image loaded = Image.FromFile(path))
 				{
-					pictureBox.Image = new Bitmap(loaded);
+					return new Bitmap(loaded);
 				}
 			}
 			catch
+			{
+				return null;
+			}
+		}
+
+		private void LoadImage(string path)
+		{
+			pictureBox.Image = ReadImage(path);
+			if (pictureBox.Image == null)
 			{
 				// Any load failure, such as a missing or unreadable file, falls back to an image
 				// embedded in the entry assembly.
